A paragraph that runs over several regions, for instance across a page break, is anchored in the scroll map only where it starts, so its tail has no alignment point of its own. When both sides spread a paragraph this way, its end should be anchored too, so the panes stay aligned through long paragraphs.

Each distinct pair of paragraph ids yields at most one equal region today, because ParagraphRegion always takes regions[0] and ignores the rest. For a paragraph that continues onto another page, the alignment is told where it begins and nothing about where it finishes. If the two sides break the paragraph at different points, the tail is probably placed by interpolation towards whatever anchor comes next, which is where drift would show.

I want a second anchor per paragraph, built from the last region on each side. Pairing every region by position is the other obvious choice, but it goes wrong when the counts differ: with two regions on the left and three on the right, the second left region is the end while the second right region is the middle. Start with start and end with end holds for any counts, assuming the regions come in reading order, which the existing use of the first one as the anchor already suggests. It also fits the present pipeline, since a null on either side already drops the pair.

The end anchor should exist only when there is a later region than the first. If one side fits in a single region, reusing that region for the end would tie two places on one side to the same place on the other, so that paragraph keeps just its start anchor. A later region without rectangles has nothing to bound, so the end has to be the last region that does have some. The start anchor keeps its present choice. The cost is a second Band lookup per side for each pair, which I accept for the simpler shape.

Take a paragraph with regions on pages 3 and 4 on the left and on pages 3, 4 and 5 on the right. At present it gives one equal region, page 3 to page 3; afterwards it also gives page 4 to page 5. With one region on the left and two on the right, it gives one equal region both before and after. Tests should pin both cases, plus a trailing region with no rectangles. Build keeps its signature, so the change list projection calls it as before, but the scroll map it receives can differ for these paragraphs.

@@ -64,9 +64,11 @@
             .Where(g => g.LeftParaId != null && g.RightParaId != null)
             .Select(g => (Left: g.LeftParaId, Right: g.RightParaId))
             .Distinct()
-            .Select(pair => (
-                left: ParagraphRegion(left, pair.Left),
-                right: ParagraphRegion(right, pair.Right)))
+            // Each paragraph is tried at its start and at its end. The end is dropped below unless
+            // both sides spread the paragraph over several regions.
+            .SelectMany(pair => new[] { false, true }.Select(end => (
+                left: ParagraphRegion(left, pair.Left, end),
+                right: ParagraphRegion(right, pair.Right, end))))
             .Where(pair => pair.left != null && pair.right != null)
             .Select(pair => new Lornetec.PDF.Compare.ScrollAlignment.EqualRegion(
                 pair.left!.Value.Page,
@@ -85,17 +87,24 @@
             equalRegions).GetScrollMap();
     }
 
-    /// <summary>The paragraph's first region: its page plus its bounding rectangle.</summary>
-    private static (int Page, PdfRectangle Rectangle)? ParagraphRegion(SideGeometry geometry, string paraId)
+    /// <summary>The paragraph's first region, or its last one when <paramref name="end"/> is set:
+    /// its page plus its bounding rectangle.</summary>
+    private static (int Page, PdfRectangle Rectangle)? ParagraphRegion(
+        SideGeometry geometry, string paraId, bool end)
     {
         if (ViewRegions.Band(geometry, paraId) is not { } regions)
         {
             return null;
         }
 
-        // Only the first region is used, so a paragraph spread over several regions anchors at
-        // that first region's page.
-        var region = regions[0];
+        // The end needs a later region with rectangles. Without one the start already covers
+        // the whole paragraph.
+        if (end && !regions.Skip(1).Any(r => r.Rectangles.Any()))
+        {
+            return null;
+        }
+
+        var region = end ? regions.Last(r => r.Rectangles.Any()) : regions[0];
         return (
             region.PageIndex,
             BoundingRectangle(region.Rectangles.Select(r => (r.Left, r.Top, r.Right, r.Bottom))));
